The portrait layout of the common dialog cannot be used. When it is laid out vertically, the No button sits entirely outside the 320-wide dialog. The Yes and OK buttons overlap in one spot. The message labels are only 36 pixels high and run past the right edge, so a wrapped message is cut off. The overlay image no longer covers the OK button. The vertical layout should follow the same plan as the landscape one: a message area inset from the edges, all buttons inside the dialog, and the overlay on the OK button. The landscape layout must stay exactly as it is.

Today SetWidgetLayout is a switch with two hand-written branches. The default branch builds the landscape layout the game actually uses: a 600x320 dialog, four labels stacked on one 568x200 rectangle at (16, 16), Yes and No side by side at y 224, Button_3 centred between them, and ImageBox_1 on Button_3's exact rectangle. The Vertical branch builds a 320x600 dialog, but its numbers do not fit that shape.

Here is what each widget gets under Vertical now. Button_1 and Button_3 are both at (73, 158), size 214x56, so they overlap exactly. Button_2 is at (320, 158), and 320 is the dialog's full width, so the No button spans x 320 to 534 and lies completely outside. The four labels are at (161, 77), size 214x36, so they reach x 375, past the right edge of 320. At a 25-point font, 36 pixels hold about one line. Label_1's comment says long messages are meant to wrap by character, and here they would be clipped after the first line. ImageBox_1 is at (38, 190), size 200x200, which has nothing to do with Button_3. The landscape comments say the pulsing overlay should lie on the OK button.

The cause is that each branch repeats every SetPosition, SetSize, Anchors and Visible call by hand for eight widgets. Nothing ties the rectangles to each other or to the dialog size, so one branch drifted without anyone noticing. The overlay rule "same rectangle as Button_3" is only a comment in the default branch and is not enforced anywhere.

I want to rewrite the method so each orientation states only its geometry, and the repeated per-widget work happens in one place. I will add a private PlaceWidget helper that sets position, size and anchors on a Widget and makes it visible. I will also add a PlaceMessageLabels helper that puts all four labels on one shared rectangle. The four anchor flags both branches use for buttons become a single ButtonAnchors constant. ImageBox_1 leaves the switch entirely. After the switch it is placed from Button_3's X, Y, Width and Height, so in any orientation the overlay covers the OK button by construction.

I considered a simpler route: fixing only the numbers in the Vertical branch and keeping the long form. That would repair today's values but keep the structure that let them rot. Any later tweak to one branch would still have to be mirrored by hand across dozens of lines. Another option is a table of rectangles per orientation using a rectangle struct. But the file so far uses only SetPosition and SetSize with plain floats, and a helper that takes floats stays closest to that style.

For the new portrait geometry I follow the landscape plan inside a 320-wide frame. The message area is inset 16 from the left, top and right, so it is 288 wide (16 + 288 + 16 = 320). Buttons keep their 214x56 size. Centring them gives x 53 (53 + 214 + 53 = 320). Two 214-wide buttons cannot sit side by side in 320, so Yes and No stack: Yes at y 424 to 480 and No at y 496 to 552. That leaves a 16-pixel gap between them and 48 pixels below No. The message area runs from y 16 down to 408, so it is 392 high, 16 above the Yes button, twice the landscape gap between 216 and 224. Button_3 shows on its own in place of the pair, so it goes halfway between the two rows, y 460 to 516, which centres it in the button zone as in landscape. ImageBox_1 then lands on (53, 460, 214, 56).

Here is one example of the change. Under Vertical, Button_2 now spans x 320 to 534 and cannot be seen. With the new lines it spans x 53 to 267 at y 496 to 552, fully inside the dialog. The labels go from 214x36 at (161, 77) to 288x392 at (16, 16), so a long message wraps by character across roughly 288 pixels and has room for many lines.

The second example is the landscape path, which must not change at all. Under the default branch Button_1 is at (346, 224), Button_2 at (59, 224), Button_3 at (199, 224), all 214x56 with Top, Height, Left and Width anchors. The labels are at (16, 16), size 568x200, with no anchors. ImageBox_1 is at (199, 224), size 214x56, with no anchors. The new default branch passes exactly these numbers to PlaceWidget and PlaceMessageLabels. The overlay copies Button_3's rectangle, which is (199, 224, 214, 56), and keeps Anchors.None. The resulting values are the same as today. The dialog still gets SetPosition( 0f, 0f ), SetSize( 600f, 320f ) and Anchors.None in that branch.

The order in which widgets are touched stays buttons first, then labels, then the overlay, as before. The order of AddChildLast in InitializeWidget is not affected at all, so drawing order does not change. _currentLayoutOrientation is still recorded at the end of SetWidgetLayout.

The visibility behaviour has to be kept deliberately. Every widget is still made visible by the layout, and Show hides the ones a message does not use. The comment that warns against calling SetWidgetLayout after Show moves onto PlaceWidget, where Visible is now set, and the comment stays true. I am not changing when or how visibility is reset. Show probably relies on starting from everything visible, so changing that would be a separate decision.

A few comments elsewhere become inaccurate and need mending. The Label_1 comment mentions only the 568-wide area of the horizontal layout, and it should also mention the 288-wide portrait area. The comment at AddChildLast( ImageBox_1 ) says the overlay covers Button_3's rectangle "in the horizontal layout". With the new placement that holds in either layout, so it should say so. The landscape comments about the button rows and the shared label rectangle stay, moved next to the calls they describe.

One edge case is that ImageBox_1 is placed from Button_3's current properties. That is only correct if Button_3 has already been positioned in the same call. Both branches place Button_3 before the switch ends, and the default branch covers every orientation other than Vertical, so no path reaches the overlay line with a stale Button_3. Another edge case is the anchors constant. It must use exactly the flags both branches used before, Top, Height, Left and Width, so resizing behaviour does not shift.

Callers are not affected. CommonDialog's constructor still calls InitializeWidget(), which lays out horizontally. FileScene creates two dialogs and calls Show with LoadFail and SaveFail, which only ever see the landscape numbers. The public signatures of SetWidgetLayout and UpdateLanguage do not change.

A test should lay out a dialog with LayoutOrientation.Vertical and check several things. Every button and label rectangle must lie within 0 to 320 on x and 0 to 600 on y. Button_1 and Button_2 must not overlap. The labels must be 288x392 at (16, 16). ImageBox_1's rectangle must equal Button_3's. A second test should pin the landscape numbers listed above, so the helper refactor cannot quietly move the layout the game ships with.

@@ -73,7 +73,7 @@
 			Label_1.TextColor = new UIColor( 1f, 1f, 1f, 1f );
 			Label_1.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
 			// Lines break at any character, so long messages wrap inside the 568-wide label area
-			// of the horizontal layout.
+			// of the horizontal layout or the 288-wide one of the vertical layout.
 			Label_1.LineBreak = LineBreak.Character;
 			Label_1.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -106,7 +106,7 @@
 			this.AddChildLast( Label_2 );
 			this.AddChildLast( Label_3 );
 			this.AddChildLast( Label_4 );
-			// The overlay is added after the buttons; in the horizontal layout it covers exactly
+			// The overlay is added after the buttons; in either layout it covers exactly
 			// Button_3's rectangle.
 			this.AddChildLast( ImageBox_1 );
 			// These are only defaults: CommonDialog.Show, ProcYes and ProcNo pass their own slide
@@ -130,48 +130,19 @@
 					this.SetSize( 320f, 600f );
 					this.Anchors = Anchors.None;
 
-					Button_1.SetPosition( 73f, 158f );
-					Button_1.SetSize( 214f, 56f );
-					Button_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					// Every widget is made visible here. Show then hides all but the chosen label
-					// and button, so calling SetWidgetLayout after Show would reveal them all
-					// again.
-					Button_1.Visible = true;
-
-					Button_2.SetPosition( 320f, 158f );
-					Button_2.SetSize( 214f, 56f );
-					Button_2.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					Button_2.Visible = true;
-
-					Button_3.SetPosition( 73f, 158f );
-					Button_3.SetSize( 214f, 56f );
-					Button_3.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					Button_3.Visible = true;
-
-					Label_1.SetPosition( 161f, 77f );
-					Label_1.SetSize( 214f, 36f );
-					Label_1.Anchors = Anchors.None;
-					Label_1.Visible = true;
-
-					Label_2.SetPosition( 161f, 77f );
-					Label_2.SetSize( 214f, 36f );
-					Label_2.Anchors = Anchors.None;
-					Label_2.Visible = true;
-
-					Label_3.SetPosition( 161f, 77f );
-					Label_3.SetSize( 214f, 36f );
-					Label_3.Anchors = Anchors.None;
-					Label_3.Visible = true;
-
-					Label_4.SetPosition( 161f, 77f );
-					Label_4.SetSize( 214f, 36f );
-					Label_4.Anchors = Anchors.None;
-					Label_4.Visible = true;
-
-					ImageBox_1.SetPosition( 38f, 190f );
-					ImageBox_1.SetSize( 200f, 200f );
-					ImageBox_1.Anchors = Anchors.None;
-					ImageBox_1.Visible = true;
+					// The portrait layout keeps the landscape plan inside a 320-wide dialog. Every
+					// button is centred (53 + 214 + 53 = 320); two of them do not fit side by
+					// side, so Yes (y 424 to 480) is stacked above No (y 496 to 552).
+					PlaceWidget( Button_1, 53f, 424f, 214f, 56f, ButtonAnchors );
+					PlaceWidget( Button_2, 53f, 496f, 214f, 56f, ButtonAnchors );
+
+					// Button_3 sits halfway between the two rows (y 460 to 516); Show displays it
+					// on its own, in place of the Yes/No pair.
+					PlaceWidget( Button_3, 53f, 460f, 214f, 56f, ButtonAnchors );
+
+					// The message area is inset 16 from the left, top and right edges
+					// (16 + 288 + 16 = 320) and ends at y 408, 16 above the Yes button.
+					PlaceMessageLabels( 16f, 16f, 288f, 392f );
 				break;
 
 				// Any orientation other than Vertical gets the 600x320 landscape layout.
@@ -182,54 +153,54 @@
 
 					// Yes sits on the right (x 346 to 560) and No on the left (x 59 to 273). Both
 					// are at y 224, below the 200-high message area that ends at y 216.
-					Button_1.SetPosition( 346f, 224f );
-					Button_1.SetSize( 214f, 56f );
-					Button_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					Button_1.Visible = true;
-
-					Button_2.SetPosition( 59f, 224f );
-					Button_2.SetSize( 214f, 56f );
-					Button_2.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					Button_2.Visible = true;
+					PlaceWidget( Button_1, 346f, 224f, 214f, 56f, ButtonAnchors );
+					PlaceWidget( Button_2, 59f, 224f, 214f, 56f, ButtonAnchors );
 
 					// Button_3 spans x 199 to 413 in the same row; Show displays it on its own, in
 					// place of the Yes/No pair.
-					Button_3.SetPosition( 199f, 224f );
-					Button_3.SetSize( 214f, 56f );
-					Button_3.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-					Button_3.Visible = true;
-
-					// All four labels share one rectangle, inset 16 from the left, top and right
-					// edges (16 + 568 + 16 = 600); after Show only one of them is visible.
-					Label_1.SetPosition( 16f, 16f );
-					Label_1.SetSize( 568f, 200f );
-					Label_1.Anchors = Anchors.None;
-					Label_1.Visible = true;
-
-					Label_2.SetPosition( 16f, 16f );
-					Label_2.SetSize( 568f, 200f );
-					Label_2.Anchors = Anchors.None;
-					Label_2.Visible = true;
-
-					Label_3.SetPosition( 16f, 16f );
-					Label_3.SetSize( 568f, 200f );
-					Label_3.Anchors = Anchors.None;
-					Label_3.Visible = true;
-
-					Label_4.SetPosition( 16f, 16f );
-					Label_4.SetSize( 568f, 200f );
-					Label_4.Anchors = Anchors.None;
-					Label_4.Visible = true;
-
-					// It uses the same rectangle as Button_3, so the pulsing overlay lies over the
-					// OK button.
-					ImageBox_1.SetPosition( 199f, 224f );
-					ImageBox_1.SetSize( 214f, 56f );
-					ImageBox_1.Anchors = Anchors.None;
-					ImageBox_1.Visible = true;
+					PlaceWidget( Button_3, 199f, 224f, 214f, 56f, ButtonAnchors );
+
+					// The message area is inset 16 from the left, top and right edges
+					// (16 + 568 + 16 = 600).
+					PlaceMessageLabels( 16f, 16f, 568f, 200f );
 				break;
 			}
+
+			// In either layout the overlay takes Button_3's rectangle, so the pulsing image lies
+			// over the OK button.
+			PlaceWidget( ImageBox_1, Button_3.X, Button_3.Y, Button_3.Width, Button_3.Height, Anchors.None );
+
 			_currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Anchors shared by all three buttons in every layout.
+		/// </summary>
+		private const Anchors ButtonAnchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+
+		/// <summary>
+		/// Positions, sizes and anchors one widget and makes it visible. Show then hides all but
+		/// the chosen label and button, so calling SetWidgetLayout after Show would reveal them
+		/// all again.
+		/// </summary>
+		private void PlaceWidget( Widget widget, float x, float y, float width, float height, Anchors anchors )
+		{
+			widget.SetPosition( x, y );
+			widget.SetSize( width, height );
+			widget.Anchors = anchors;
+			widget.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives all four labels one shared message rectangle; after Show only one of them is
+		/// visible.
+		/// </summary>
+		private void PlaceMessageLabels( float x, float y, float width, float height )
+		{
+			PlaceWidget( Label_1, x, y, width, height, Anchors.None );
+			PlaceWidget( Label_2, x, y, width, height, Anchors.None );
+			PlaceWidget( Label_3, x, y, width, height, Anchors.None );
+			PlaceWidget( Label_4, x, y, width, height, Anchors.None );
 		}
 
 		public void UpdateLanguage()
